LogUtility.Highlight ignores format specifiers in its text. A message that asks for "{0:F2}" or "{0:000}" still prints the parameter in its default form, so highlighted logs show unrounded numbers and unpadded ids. Specifiers should take effect as they do in string.Format, with the result still coloured. Placeholders without a specifier must print what they print today. A specifier that the value rejects may now throw FormatException.

Highlight turns every parameter into a string, wraps that string in the colour through AppendWithColor, and only then calls string.Format. By that point each argument is a plain string. A string does not implement IFormattable, so string.Format silently drops whatever follows the colon in a placeholder. The summary says the text is formatted with string.Format, so a caller has every reason to expect specifiers to work, and nothing signals that they do not.

Take the text "Speed {0:F2}" with the double 3.14159. Today the parameter becomes "3.14159" inside the colour, and F2 is lost. With the new lines, F2 reaches the double first, so the coloured part reads "3.14" under a culture with a decimal point. Likewise "{0:000}" with the int 7 gives a coloured "7" today and a coloured "007" afterwards. A plain "{0}" with 7 gives a coloured "7" in both cases.

The specifier is only known while string.Format is parsing the text, so the colouring has to happen at that moment. I therefore pass string.Format a small private object per parameter that implements IFormattable. It receives the specifier, applies it to the real value, and then adds the colour. Parsing the placeholders myself would duplicate the handling of escaped braces and alignment. Colouring the text around the placeholders instead would also need that parsing. An ICustomFormatter would work as well, but the wrapper keeps the existing loop and the string.Format call as they are. I write System.IFormattable and System.IFormatProvider in full, because importing System next to UnityEngine would make the bare name Object ambiguous, and this class probably uses that name for log contexts.

Several cases need care. A null parameter must still print a coloured "null", and it does, because the wrapper itself is never null. Without a specifier, the wrapper calls the value's own ToString(), exactly as the loop does now, so those messages keep their text. A value that is not IFormattable ignores the specifier, which matches string.Format. Alignment such as "{0,10}" still counts the colour markup in the width, because string.Format pads what the wrapper returns. The provider it hands over is null here, so numbers follow the current culture, as they do today. One result does get stricter: a specifier that the value's type does not support was ignored before and now raises FormatException. I accept that because string.Format behaves the same way. The two procedural event classes pass a built-up log text with "orange", so their texts should be checked for such specifiers.

A test should pin down a number with a specifier, the same number without one, a null parameter with a specifier, and a string parameter with a specifier. It should also use one parameter twice in a text with different specifiers, since each placeholder must now be formatted on its own.

@@ -149,7 +149,41 @@
 
         #region Rich text
         /// <summary>
-        /// Formats the text with the parameters (string.Format), each parameter wrapped in the given rich text color
+        /// Parameter of a highlighted text: applies the format specifier to the value, then wraps the result in the color
+        /// </summary>
+        private class HighlightedParameter : System.IFormattable
+        {
+            private readonly object value_;
+            private readonly string color_;
+
+            public HighlightedParameter(object value, string color)
+            {
+                value_ = value;
+                color_ = color;
+            }
+
+            public string ToString(string format, System.IFormatProvider format_provider)
+            {
+                string value_text;
+                System.IFormattable formattable = value_ as System.IFormattable;
+                if (formattable != null && !string.IsNullOrEmpty(format))
+                {
+                    value_text = formattable.ToString(format, format_provider);
+                }
+                else
+                {
+                    value_text = value_ == null ? "null" : value_.ToString();
+                }
+
+                StringBuilder highlighted = new StringBuilder();
+                highlighted.AppendWithColor(value_text, color_);
+                return highlighted.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Formats the text with the parameters (string.Format), each parameter wrapped in the given rich text color.
+        /// Format specifiers (Eg, '{0:F2}') apply to the parameter before it is wrapped
         /// </summary>
         public static string Highlight(string text, string color, params object[] parameters)
         {
@@ -161,9 +195,7 @@
             object[] highlighted_parameters = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; ++i)
             {
-                StringBuilder highlighted = new StringBuilder();
-                highlighted.AppendWithColor(parameters[i] == null ? "null" : parameters[i].ToString(), color);
-                highlighted_parameters[i] = highlighted.ToString();
+                highlighted_parameters[i] = new HighlightedParameter(parameters[i], color);
             }
 
             return string.Format(text, highlighted_parameters);
